The recipe book shows a lock on every recipe the player hasn't unlocked, but it never shows overall progress. Players have to page through the grid and count by hand. The book should be able to show a plain "unlocked / total" tally whenever it refreshes.

Today RefreshView walks every entry of _recipeIds and checks PlayerDataController.Instance.Inventory.RecipeUnlock for each one. It uses that only to toggle each slot's Lock object, set its Id and show or hide the new badge. The total is simply _recipeIds.Length, and the unlocked count falls out of the same RecipeUnlock lookups. Nothing gathers these into a figure the player can see, so a progress readout is a natural small addition to this viewer.

I want an optional Text field, from UnityEngine.UI, which the file already imports, that a designer can assign in the inspector. After RefreshView's loop finishes, a small private method counts the unlocked recipes and writes "{unlocked} / {total}" into that field. I could have threaded a counter through the existing loop instead. Keeping the count in its own method leaves the per-slot loop as it is, puts the whole feature in one spot at the end of RefreshView, and lets the method be called from elsewhere later. The extra pass over _recipeIds is trivial next to the UI work.

If no label is assigned, the method returns without touching anything. The book is probably also built in code, where this field stays empty, and that path must behave exactly as it does now. BookItems, the slots, the locks and the badges are left alone, so code that reads BookItems sees the same array. The count relies on _recipeIds being filled by Start, which RefreshView already requires. A test should pin down that with a label assigned and some recipes unlocked, the label reads the matching count over _recipeIds.Length. It should also check that unlocking one more recipe and refreshing raises the first number by one.

Take 41 recipes with 12 unlocked. Today the only signal is 12 slots without a lock spread over three pages. With the label assigned, RefreshView now also sets it to "12 / 41". With 40 recipes all unlocked, it reads "40 / 40".

@@ -24,6 +24,11 @@
     public GameObject PageSelection;
     public int MaxItemPerPage = 20;
     /// <summary>
+    /// Optional label showing how many recipes are unlocked out of the total, set on every
+    /// RefreshView. Left empty, no count is shown.
+    /// </summary>
+    public Text UnlockedCountText;
+    /// <summary>
     /// Recipe ids in the recipe table's key order, fixed once by Start. Start must run before the
     /// first RefreshView, because InitData and ExpandPage read this array.
     /// </summary>
@@ -170,6 +175,27 @@
                 BookItems[i].Lock.SetActive(true);
             }
         }
+        UpdateUnlockedCount ();
+    }
+
+    /// <summary>
+    /// Writes "unlocked / total" into UnlockedCountText when one is assigned.
+    /// </summary>
+    private void UpdateUnlockedCount ()
+    {
+        if (UnlockedCountText == null)
+        {
+            return;
+        }
+        int unlockedCount = 0;
+        for (int i = 0; i < _recipeIds.Length; i++)
+        {
+            if (PlayerDataController.Instance.Inventory.RecipeUnlock[_recipeIds[i]])
+            {
+                unlockedCount++;
+            }
+        }
+        UnlockedCountText.text = string.Format ("{0} / {1}", unlockedCount, _recipeIds.Length);
     }
 
     /// <summary>
